The KO score mod library fails quietly when it gets input it has no entry for. A number cast to a mod type that names no kind, such as a stale value in a serialized shot-mod array, or a kind whose table entry was dropped, yields an empty entry and a broken mod that fails later. Nothing checks that each kind has exactly one table entry. When mods are sorted, data that is not in the table goes ahead of the base mods. That breaks the rule that base mods come first and multipliers apply to the points before them.

Wanted:
- Bad input fails with a clear error when it is looked up.
- A table mistake shows up at startup.
- Mods whose data is outside the table still sort sensibly.

The library keeps one list of ScoreModData, and the order of that list is the scoring order: base mods first, then flat bonuses, then multipliers. FetchModData looks up an entry with List.Find on the type field, and FetchMod wraps that entry in a new ScoreMod. SortByListIndex is the comparison handed to List.Sort. It compares the IndexOf position of each mod's data. Everything assumes that each enum value has exactly one entry and that every mod's data is one of the table's own entries. No line checks either assumption.

The first gap is in FetchModData. When no entry's type matches, List.Find returns the default of ScoreModData. FetchMod then passes that default straight to the ScoreMod constructor. Whatever happens next, whether a null dereference inside ScoreMod or a mod with zero points and an empty label, it happens somewhere other than the lookup, and it does not name the type that caused it. The enum is the input here, and C# lets any integer be cast to it. Bullet keeps a serialized array of ModType, so a value saved before the enum changed can easily hold a number that names nothing. For example, (ModType)34 is undefined, because the enum runs from Bullet at 0 to CrowdRequest at 33. Today FetchMod((ModType)34) quietly builds a mod from the default data. With the change it throws ArgumentOutOfRangeException naming the parameter and the value.

I separate two cases. A number that is not a defined ModType is a caller error, so it gets ArgumentOutOfRangeException, and System.Enum.IsDefined tells me which case I am in. A defined type with no entry is a table error. It gets an ArgumentException saying that no score mod data exists for that type. To tell a missing entry apart from a default-valued entry, I switch from Find to FindIndex and index the list myself. FindIndex returns the first match, just as Find does, so for every type that has an entry the caller gets exactly the same object as before. MenuScene walks every enum value and fetches it, and the tests fetch Bullet, OneShot, Baited and Tackle. All of these have entries and behave as they do today.

The second gap is the table itself. The enum comment says every value has exactly one entry, but that is only a promise. If an entry is removed, today's code hands out default data for that type. If an entry is duplicated, Find returns the first copy, and the second can never be fetched. IndexOf would also place that type at its first position. I add a check that runs once, in Awake, when the first component becomes instance. It walks Enum.GetValues and counts entries per type with FindAll. It also flags any entry whose own type is undefined. If anything is wrong, it throws InvalidOperationException listing every problem in one message, so one fix pass is enough.

I considered where the check belongs and whether it should throw or only report. Running it on every fetch would repeat the same work for each KO, and a broken table would still surface only when that type is first scored. Awake runs once at startup, which is when a table mistake should surface. I also considered running the check before setting instance, but then one bad entry would leave instance null and every later lookup would dereference null. Setting instance first and then checking means the exception points at the table while lookups of the good types keep working. The duplicate branch, which destroys its GameObject, skips the check because its table is the same list.

The third gap is in SortByListIndex. IndexOf returns -1 for data that is not one of the table's entries, so that mod sorts before Bullet at 0. That contradicts the class comment. A mod built from a ScoreModData that the table did not supply could be a copy, or probably one made by a caller that overwrites values. Such a mod currently jumps ahead of the base mod. If it is a multiplier, it then applies to nothing before it instead of to all the points.

For sorting, I give each mod's data a scoring position through a small private helper. If IndexOf finds the data, the position is unchanged. If not, the helper looks up the table position of the data's type with FindIndex, so a copy of OneShot data scores where OneShot does. If the type also has no entry, or the data is the type's default value, the position becomes modDataList.Count, after every table entry. Putting unknown data last keeps base mods first, and the known entries keep their order relative to each other.

Take a Bullet mod and a mod whose data is an outside copy of the OneShot entry. Today the comparison is 0 against -1, so the copy sorts first and its 1.25 applies before any base points exist. With the helper the comparison is 0 against 23, Bullet sorts first, and the multiplier lands after the base points, as the class comment describes. For two table mods, say Tackle at 1 and Baited at 3, the helper returns the same indices IndexOf returns today. The bundle sort in the tests therefore gets the same order.

I avoid comparing ScoreModData to null directly. From these lines I cannot rely on it being a class rather than a struct, and a struct compared to null would not compile. EqualityComparer of ScoreModData's Default, compared against default(ScoreModData), works for either shape. It must run before I read data.type, because for a class, null data would otherwise throw inside the FindIndex lambda. The comparison still reads a.data and b.data, so a null ScoreMod in the list still throws as it does now. That is a different problem, and I leave it alone.

I also considered making the sort stable, or resolving positions by type only and ignoring IndexOf. With one entry per type, which Awake now enforces, type lookup and IndexOf agree for table data. Keeping IndexOf first costs nothing and leaves today's behaviour untouched for every mod built by FetchMod.

Several comments become false and need fixing. The header says only that FetchModData finds the entry. The enum comment states the one-entry rule as fact. The FetchModData summary promises the default on no match. The SortByListIndex summary says that data outside the table gets -1 and sorts first. Each one should describe the new behaviour. I also add a line above the table saying that each type needs exactly one entry. The exceptions are System types, so I add using System. Neither Object nor Random is used in this class, so the UnityEngine overlap does not matter.

Tests should pin down several things. FetchMod and FetchModData of (ModType)34 throw ArgumentOutOfRangeException. Every defined type still returns the same entry FetchModData returned before, checked by label and points across the whole enum. SortByListIndex places a mod with a cloned OneShot entry after a Bullet mod. Data of a type with no position sorts after every table mod. Testing the Awake check needs a table with a missing or duplicate entry, which the list's private initializer does not allow from outside. For now I would only assert that constructing the library through AddComponent, as the menu scene does, does not throw with the real table.

The behaviour callers can notice is limited to inputs that were already broken. Undefined or missing types now throw at the lookup instead of returning empty data. A bad table throws at the first Awake. Sorting moves mods whose data is outside the table from the front to their type's position or the end. Everything built from valid types scores and sorts exactly as before.

@@ -2,10 +2,13 @@
  * Keeps one table of KO score mods, each with its type, points, multiplier and label, and hands
  * out mods by type. The first component to run Awake becomes the static instance, and any later
  * one destroys its own GameObject, so lookups go through instance once Awake has run. FetchModData
- * finds the table entry for a type, and FetchMod passes that entry to a new ScoreMod.
- * SortByListIndex orders mods by where their data sits in the table, which is how the table order
- * becomes the scoring order.
+ * finds the table entry for a type and throws when the type is undefined or has no entry, and
+ * FetchMod passes that entry to a new ScoreMod. The first instance also checks in Awake that the
+ * table holds exactly one entry per type. SortByListIndex orders mods by where their data sits in
+ * the table, which is how the table order becomes the scoring order; data that is not in the table
+ * takes the position of its type's entry, or goes after the whole table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Lookups match on the type field stored in each table entry, not on the enum's numeric value.
-    /// Every value here has exactly one table entry.
+    /// Every value here must have exactly one table entry; the first instance checks this in Awake.
+    /// A number cast to ModType that names no value here is rejected by FetchModData.
     /// </summary>
     public enum ModType
     {
@@ -65,7 +69,8 @@
     }
 
     // Base mods take the entity's basePointsOnKO when cashed in; several callers overwrite the
-    // points or multiplier of the mod they fetch.
+    // points or multiplier of the mod they fetch. Each ModType needs exactly one entry; Awake checks
+    // this when the first instance starts.
     private List<ScoreModData> modDataList = new List<ScoreModData>
     {
         new ScoreModData(ModType.Bullet, 10, 1f, "Bullet"),
@@ -107,15 +112,45 @@
     void Awake()
     {
         // A duplicate destroys its whole GameObject, not just this component, and leaves instance
-        // pointing at the first one.
+        // pointing at the first one. Only the first instance checks the table, since every copy
+        // holds the same entries.
         if (instance == null)
+        {
             instance = this;
+            CheckTable();
+        }
         else
             Destroy(gameObject);
     }
 
     /// <summary>
-    /// Returns a new mod each call, so callers can change its values.
+    /// Throws when a ModType has no entry or more than one, or when an entry holds a type that
+    /// names no ModType value, so a table mistake shows at startup rather than at the first KO.
+    /// instance is already set when this runs, so lookups of the other types keep working.
+    /// </summary>
+    private void CheckTable()
+    {
+        var problems = new List<string>();
+        foreach (ModType type in Enum.GetValues(typeof(ModType)))
+        {
+            int count = modDataList.FindAll(d => d.type == type).Count;
+            if (count == 0)
+                problems.Add(type + " has no entry");
+            else if (count > 1)
+                problems.Add(type + " has " + count + " entries");
+        }
+        foreach (ScoreModData data in modDataList)
+        {
+            if (!Enum.IsDefined(typeof(ModType), data.type))
+                problems.Add("an entry has undefined type " + (int)data.type);
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Score mod table is invalid: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Returns a new mod each call, so callers can change its values. Throws the same exceptions as
+    /// FetchModData, before any mod is built.
     /// </summary>
     public ScoreMod FetchMod(ModType type)
     {
@@ -123,22 +158,48 @@
     }
 
     /// <summary>
-    /// List.Find returns the first entry whose type matches, or the default of ScoreModData when no
-    /// entry matches.
+    /// Returns the first entry whose type matches. Throws ArgumentOutOfRangeException for a number
+    /// cast to ModType that names no value, and ArgumentException for a defined type with no entry,
+    /// instead of handing back the default of ScoreModData.
     /// </summary>
     public ScoreModData FetchModData(ModType type)
     {
-        return modDataList.Find(d => d.type == type);
+        if (!Enum.IsDefined(typeof(ModType), type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a defined score mod type.");
+
+        int index = modDataList.FindIndex(d => d.type == type);
+        if (index < 0)
+            throw new ArgumentException("No score mod data for " + type + ".", nameof(type));
+
+        return modDataList[index];
     }
 
     /// <summary>
     /// This is a comparison for List.Sort that compares each mod's data by its table position,
     /// found with IndexOf. For example, a Bullet mod (index 0) sorts before a OneShot mod (index
     /// 23), so the 1.25 multiplier is applied after the base points. Data that is not in the table
-    /// gets index -1 and sorts before everything.
+    /// takes the position of the entry for its type, so a copy of OneShot data still sorts at 23;
+    /// data with no such entry, or default data, sorts after every table entry so base mods stay
+    /// first.
     /// </summary>
     public int SortByListIndex(ScoreMod a, ScoreMod b)
     {
-        return modDataList.IndexOf(a.data).CompareTo(modDataList.IndexOf(b.data));
+        return ScoringPosition(a.data).CompareTo(ScoringPosition(b.data));
+    }
+
+    /// <summary>
+    /// The table index of the data, else the index of its type's entry, else the table's count.
+    /// </summary>
+    private int ScoringPosition(ScoreModData data)
+    {
+        int index = modDataList.IndexOf(data);
+        if (index >= 0)
+            return index;
+
+        if (EqualityComparer<ScoreModData>.Default.Equals(data, default(ScoreModData)))
+            return modDataList.Count;
+
+        index = modDataList.FindIndex(d => d.type == data.type);
+        return index >= 0 ? index : modDataList.Count;
     }
 }
